The length check and the null-clearing step only look at the string properties of an action argument itself. When an endpoint takes a list of DTOs, the argument is the list, which has no text of its own, so over-long text in its items passes unchecked and their nulls stay null. List bodies should get the same treatment as single ones: a breach in any item answers 400 before the action runs, and the response says which item is at fault by zero-based position, as in "[2].Name". Single-DTO requests must keep their present behaviour and field names.

The filter promises to check string properties on every mutating call against the limits the metadata service reports. Both stages walk `context.ActionArguments.Values`, take `argument.GetType()` as the DTO type, and reflect over that type's string properties. That works when the argument is the DTO. It does nothing useful when the argument is a `List<T>` or an array of DTOs.

For a list body, `dtoType` is the list type. The constraint lookup is made for that type, and the service probably has nothing to report for it, in which case the loop moves on. Even if it returned a map, a plain list has no public string property, so the property loop would find nothing to compare. The items, which hold the text, are never reached. The null-clearing stage has the same shape and therefore the same gap.

Take a POST whose body is two items, where the limit for `Name` is 50, the first `Name` has 10 characters and the second has 53. Today `CollectErrorsAsync` looks up the list type, adds no error, and the action runs with the over-long value. With the new lines the list's items are looked up under their own type, the second one fails the `value.Length > limit` comparison, and the recorded error is `[1].Name`, 50, 53. The message reads "[1].Name is 53 characters; the maximum is 50."

Take the same body with valid lengths, but with `Name` null in the first item and `Name` among the properties that reject null. Today the null reaches the action. With the new lines the property on that item is set to `string.Empty`, exactly as it already is for a single DTO. The item is a reference to the same object the action receives, so setting the property in place is enough and the list itself needs no rebuilding.

I want both stages to agree on what counts as a DTO, so I put that decision in one place, `DtosOf`, and let both loops consume it. The present code repeats the null, string and value-type test in each method. Teaching each loop about lists separately would double that repetition and invite the two to drift apart, so that a list item could be length-checked but not cleared, or the reverse.

`DtosOf` yields the argument itself first, with an empty path, and then its items. I keep the argument itself even when it is a list, because a class derived from a list type can declare string properties, and those are inspected today. Replacing the list by its items would quietly stop checking them. For an ordinary DTO the sequence has one entry, the path is empty, and `path + property.Name` is just the property name, so the reported field is unchanged.

To recognise a list I test for `IReadOnlyList<object?>` and not for `IEnumerable`. The interface is covariant, so `List<T>` and `T[]` match whenever `T` is a reference type. It also fails to match for `byte[]` or `List<int>`, which is what I want: a large binary body should not be walked and boxed byte by byte to find out that bytes have no text. It gives a count and an indexer too, so walking it twice is safe and every item has a meaningful position. A bare `IEnumerable` could be a one-shot sequence that the filter would use up before the action sees it. The price is that an unordered collection such as a `HashSet<T>` stays outside the check, which I accept because it has no positions to report.

Items get the same screening as arguments. A null item is skipped, a string item is skipped, and so is a boxed value inside a list of `object`. A list of strings therefore yields only the list itself and behaves as it does now. I go one level deep and no further: lists held by a property of a DTO are not entered, just as nested objects are not entered today. The class summary should say so, because a reader could otherwise assume a full traversal.

The lookups deserve some care. Calling the metadata service for each item would turn a list of 500 DTOs into 500 awaited calls per stage, all with the same answer. Grouping the DTOs of one argument by runtime type means one call per distinct type, so that body costs two lookups in each stage: one for the list type, as now, and one for the item type. I considered a static dictionary of constraints beside `StringProperties`, but limits come from a service whose data may change while the process runs, and holding on to them is a separate decision.

Grouping has a small effect on order. In a list whose items share one type, errors come out in item order, and within an item in property order. If a list mixes subclasses, the errors are ordered by the first appearance of each type and then by position. Since each field carries its index, nothing becomes ambiguous. I group within each argument and not across all of them, so the sequence for several single-DTO arguments stays the order of the arguments.

For the field name I use `[2].Name`, with a zero-based index. That is the form ASP.NET Core itself uses for model state keys of a top-level collection, so clients that already parse such keys will find it familiar. The alternative of a separate index property on each error would alter the shape of the response for single DTOs as well. With the prefix, `Field`, `MaxLength` and `ActualLength` keep their meaning and the message needs no new wording, since it already starts with the field.

Callers will notice one thing. A list request with an over-long item that is accepted by the filter today is answered with 400, and the whole request is refused, including the valid items. That matches the existing rule that a breach stops the action, and a partial run would be worse. Actions taking lists will also see empty strings where they used to see nulls, for properties the service lists as rejecting null. Any action that relies on the null in that case still has to be checked, though it probably fails later at storage.

Tests should pin down the two-item example with its exact field and message, a list with breaches in two items reported together, and a null item between valid ones that neither throws nor shifts the index. They should cover clearing in an item, and the single DTO whose field stays plain `Name`. One test should count metadata calls for a list of several same-typed items, expecting one call for the list type and one for the item type per stage. A `byte[]` argument should produce no lookup beyond the one for its own type.

@@ -14,6 +14,9 @@
 ///
 /// The same stage clears fields the caller set to null: a string property the metadata service
 /// reports as rejecting null is set to string.Empty on the bound argument before the action runs.
+///
+/// When an argument is a list of DTOs, both steps cover every item, and a breach is reported under
+/// the zero-based position of its item, e.g. "[2].Name". Lists held inside a DTO are not entered.
 /// </summary>
 public sealed class FieldLengthValidationFilter(IMetadataService metadataService) : IAsyncActionFilter
 {
@@ -46,27 +49,22 @@
     {
         var errors = new List<FieldLengthError>();
 
-        foreach (var argument in context.ActionArguments.Values)
+        foreach (var dtos in context.ActionArguments.Values.SelectMany(DtosByType))
         {
-            // Strings and value types are skipped because only reference-type arguments carry DTO
-            // properties to inspect.
-            if (argument is null || argument is string || argument.GetType().IsValueType)
-                continue;
-
-            var dtoType = argument.GetType();
             var constraints = await metadataService.GetConstraintsForDtoAsync(
-                dtoType,
+                dtos.Key,
                 context.HttpContext.RequestAborted);
 
             // A null constraint map means the service knows nothing about this DTO, so it is not
             // checked.
             if (constraints is null) continue;
 
-            foreach (var property in StringPropertiesOf(dtoType))
+            foreach (var (dto, path) in dtos)
+            foreach (var property in StringPropertiesOf(dtos.Key))
             {
                 // A null value is never counted as too long; it is left to the emptying step
                 // below.
-                if (property.GetValue(argument) is not string value) continue;
+                if (property.GetValue(dto) is not string value) continue;
 
                 if (!constraints.TryGetValue(property.Name, out var constraint)) continue;
 
@@ -74,7 +72,7 @@
                 // 53-character value records (Field, 50, 53).
                 if (constraint.MaxLength is { } limit && value.Length > limit)
                 {
-                    errors.Add(new FieldLengthError(property.Name, limit, value.Length));
+                    errors.Add(new FieldLengthError(path + property.Name, limit, value.Length));
                 }
             }
         }
@@ -88,27 +86,24 @@
     /// </summary>
     private async Task StoreClearedTextAsEmptyAsync(ActionExecutingContext context)
     {
-        foreach (var argument in context.ActionArguments.Values)
+        foreach (var dtos in context.ActionArguments.Values.SelectMany(DtosByType))
         {
-            if (argument is null || argument is string || argument.GetType().IsValueType)
-                continue;
-
-            var dtoType = argument.GetType();
             var nonNullable = await metadataService.GetTextPropertiesRejectingNullAsync(
-                dtoType,
+                dtos.Key,
                 context.HttpContext.RequestAborted);
 
             // An empty set means no property of this DTO needs emptying, so the reflection walk is
             // skipped.
             if (nonNullable.Count == 0) continue;
 
-            foreach (var property in StringPropertiesOf(dtoType))
+            foreach (var (dto, _) in dtos)
+            foreach (var property in StringPropertiesOf(dtos.Key))
             {
                 // Read-only properties are skipped because SetValue would throw on them.
                 if (!property.CanWrite) continue;
 
-                if (property.GetValue(argument) is null && nonNullable.Contains(property.Name))
-                    property.SetValue(argument, string.Empty);
+                if (property.GetValue(dto) is null && nonNullable.Contains(property.Name))
+                    property.SetValue(dto, string.Empty);
             }
         }
     }
@@ -120,6 +115,39 @@
     private static PropertyInfo[] StringPropertiesOf(Type type) => StringProperties.GetOrAdd(type,
         t => Array.FindAll(t.GetProperties(BindingFlags.Instance | BindingFlags.Public),
             p => p.PropertyType == typeof(string) && p.CanRead));
+
+    /// <summary>
+    /// The DTOs one argument brings in, grouped by runtime type so that the metadata service is
+    /// asked once per type and not once per list item.
+    /// </summary>
+    private static IEnumerable<IGrouping<Type, BoundDto>> DtosByType(object? argument) =>
+        DtosOf(argument).GroupBy(dto => dto.Value.GetType());
+
+    private static IEnumerable<BoundDto> DtosOf(object? argument)
+    {
+        if (argument is null || !CanCarryProperties(argument)) yield break;
+
+        // The argument itself comes first, even when it is a list: a class derived from a list
+        // type may declare string properties of its own.
+        yield return new BoundDto(argument, string.Empty);
+
+        // Lists of value types, e.g. byte[] or List<int>, do not match and are never walked.
+        if (argument is not IReadOnlyList<object?> items) yield break;
+
+        for (var i = 0; i < items.Count; i++)
+        {
+            // A null item is skipped but still counts towards the positions of the others.
+            if (items[i] is { } item && CanCarryProperties(item))
+                yield return new BoundDto(item, $"[{i}].");
+        }
+    }
+
+    /// <summary>
+    /// Strings and value types are skipped because only other reference types carry DTO
+    /// properties to inspect.
+    /// </summary>
+    private static bool CanCarryProperties(object value) =>
+        value is not string && !value.GetType().IsValueType;
 
     private static IActionResult BuildResult(List<FieldLengthError> errors)
     {
@@ -133,4 +161,7 @@
     }
 
     private sealed record FieldLengthError(string Field, int MaxLength, int ActualLength);
+
+    // Path is put before the property name in errors: empty for an argument, "[2]." for a list item.
+    private readonly record struct BoundDto(object Value, string Path);
 }
